When the server changes the text of one document, the user has to agree again. Today that means writing a whole new consent record, and every item in it, including documents whose text did not change, gets the current time. The record then no longer shows when the user first agreed to the unchanged documents. That undermines the point of keeping per-item proof.

Re-consent should be able to start from the previous record. Items whose text and answer are unchanged should keep their original entry and time. Only new, changed or re-answered items should be stamped now. Plain first-time recording must behave exactly as it does today.

`Record` materializes the documents and throws `InvalidOperationException` with "필수 항목 미동의" when a required document is not in `agreed`. It then builds one `ConsentItem` per document, always with `nowUtc` as the timestamp. The class comment says version and hash are stored so the app can later prove what the user agreed to. The timestamp is part of that proof too. The method has no way to know about an earlier record, so any re-consent flow erases the original times.

`Check` already reads a record by taking the last item per id and comparing only `Sha256`. Re-consent is usually triggered by an entry in its `changed` or `missing` lists, so the app is probably holding the old record at that moment anyway.

I considered appending fresh items to the old record, since `Check` honours "last item wins". That would keep history. But building a new `ConsentRecord` from an old one needs more than the constructor and `Items` that this class already touches. It would also let stale items for retired documents pile up, which `Record` never does today.

A better fit is an entry point that takes the previous record as an optional extra input. It builds the same one-item-per-current-document list, but reuses the old item when that item still matches. `Record` then becomes that entry point with no previous record. This gives one code path, the same required check and the same error text.

"Still matches" has to follow `Check`'s rules, otherwise the two disagree. So I look up the old item with the same `LastOrDefault(i => i.Id == d.Id)`, compare only `Sha256`, and also require `old.Agreed` to equal the current answer. If the user flips an optional item in either direction, that is a new act and gets `nowUtc`. A document whose version changed but whose hash did not keeps its old item, old version included. That matches `Check` treating it as still agreed.

Documents that are no longer offered are simply not carried over, exactly as `Record` only ever writes the documents it is given. With a null previous record every lookup yields null, so every item is freshly built. For that case the output matches today's `Record` item for item, in document order. The required check still runs before anything is built, so a missing required agreement throws the same exception even when the previous record had it agreed.

Here is an example. The previous record has terms agreed at January 1 with hash A, privacy agreed with hash B, and anon-summary declined. The server now serves privacy with hash C, and the user re-consents to all three on June 1.

Today, `Record` stamps all three items June 1. The new method keeps the terms item from January 1 untouched. It writes privacy with hash C at June 1, and writes anon-summary as agreed at June 1 because the answer changed. If the user had left anon-summary declined, its old declined item with its old time would be kept.

Callers see no difference. The one use of consent in the learning-summary code goes through `SummaryAllowed`, which is untouched. `Record` keeps its signature and result. The stored format is unchanged: it is still an edition plus a list of ordinary items.

Tests should pin several things. Record with and without a null previous record must give equal items. An unchanged agreed item must keep its old timestamp and be the same item. A hash change must produce `nowUtc` with the new hash and version. An answer flip must be restamped. A version-only bump must keep the old item. The required-missing exception must still fire when a previous record exists. Also, `Check` run on the renewed record against the same documents must report `Full` when everything is agreed.

I also add a line to the class comment so the guarantee about original consent times is stated where the rest of the proof story lives.

@@ -10,6 +10,7 @@
 /// 서버는 약관의 "문구"를 바꿀 수 있다 — 그러면 당시 앱이 표시했던
 /// 문구로는 이후 동의가 유효하지 않다. 그래서 **항목별 버전과 해시**를
 /// 함께 적는다. 나중에 어떤 내용에 동의했는지 증명할 수 있게.
+/// 재동의 때는 문구와 응답이 그대로인 항목의 처음 동의 시각을 그대로 남긴다.
 /// </summary>
 public static class TermsConsent
 {
@@ -21,6 +22,15 @@
     public static ConsentRecord Record(
         string edition, IEnumerable<TermsDoc> docs, IReadOnlySet<string> agreed,
         DateTime nowUtc)
+        => Renew(edition, null, docs, agreed, nowUtc);
+
+    /// <summary>
+    /// 이전 기록을 바탕으로 한 재동의. 해시와 동의 여부가 그대로인 항목은
+    /// 이전 항목(당시 시각 포함)을 유지하고, 나머지만 지금 시각으로 적는다.
+    /// </summary>
+    public static ConsentRecord Renew(
+        string edition, ConsentRecord? previous, IEnumerable<TermsDoc> docs,
+        IReadOnlySet<string> agreed, DateTime nowUtc)
     {
         // Materialized once because the list is walked twice: once for the required check, once
         // for the items.
@@ -30,10 +40,17 @@
                 throw new InvalidOperationException($"필수 항목 미동의: {d.Title}");
 
         // Every document gets an item, including declined optional ones with Agreed false. Version
-        // and hash are kept so a later text change can be detected.
-        return new ConsentRecord(edition,
-            list.Select(d => new ConsentItem(d.Id, d.Version, d.Sha256,
-                agreed.Contains(d.Id), nowUtc)).ToList());
+        // and hash are kept so a later text change can be detected. An item whose hash and answer
+        // match the previous record (last item per id, as in Check) is carried over as is, keeping
+        // its original timestamp. Documents no longer offered are not carried.
+        return new ConsentRecord(edition, list.Select(d =>
+        {
+            var on = agreed.Contains(d.Id);
+            var old = previous?.Items.LastOrDefault(i => i.Id == d.Id);
+            return old is not null && old.Sha256 == d.Sha256 && old.Agreed == on
+                ? old
+                : new ConsentItem(d.Id, d.Version, d.Sha256, on, nowUtc);
+        }).ToList());
     }
 
     public static ConsentStatus Check(ConsentRecord? rec, IEnumerable<TermsDoc> docs)
